IBackupBiz lets a caller run a backup with a BackupParam, but only synchronously. The asynchronous entry point accepts only a whole BackupConfiguration. A caller who has built the parameters for one run, and wants it in the background while following the progress and done events, cannot do that. It has to block on the synchronous call or fall back to a configuration object. The asynchronous backup should accept the same per-run parameters as the synchronous one. Existing callers that pass a configuration must keep working unchanged.

The business contract here has two pairs of entry points. Restore and RestoreAsync both take an IList<string> of source files, so a restore can run either way with the same input. Backup and BackupAsync do not match. Backup takes a BackupParam, while BackupAsync takes a BackupConfiguration. The comment above the async members says they return nothing and that callers follow them through the BackupError, BackupProgress and BackupDone events or the state queries. That comment describes the asynchronous model well, but the backup half of the model cannot be given the input the synchronous half uses.

The gap is in the contract itself, not in any implementation. Anything that talks to a backup service through IBackupBiz and holds a BackupParam has two choices. It can call Backup and wait for it to finish, which defeats the events. Or it can give up its per-run parameters and start from a configuration object. A BackupParam is most likely not convertible to a BackupConfiguration, and the two are probably separate types. So passing a BackupParam to BackupAsync today simply does not compile.

Renaming or retyping the existing BackupAsync would break every caller that passes a configuration today, and the interface has to stay usable by them. The better route is an overload: BackupAsync(BackupParam) next to the existing BackupAsync(BackupConfiguration). Overload resolution separates the two by argument type, so a call with a configuration binds exactly as before, and a call with a BackupParam now has a target. I also considered marking the configuration overload obsolete, to steer people to the parameter form. I am not doing that. It would put new warnings into existing callers, and nothing here says the configuration form is wrong, only that it is not the only form.

The shared comment on the async members needs care. A single summary sitting above two overloads would attach to only one of them. So I give each async member its own summary. The new BackupAsync(BackupParam) says it accepts what Backup accepts, returns at once, and is followed through the events and state queries. The configuration overload keeps the existing wording about events and state queries and notes that it starts from a whole configuration. RestoreAsync gets a short summary saying its progress and completion come through the same events. I also document Backup as the blocking counterpart, so the pairing is clear from either side. Cancel gets a line saying it applies to a run however it was started. That is what a caller of the new overload needs to know. All of these comments serve the one change: they say how the new entry point relates to the members it sits among.

Two examples show the effect. A caller holding a BackupParam named p and writing BackupAsync(p) gets a compile error today, because the only BackupAsync wants a BackupConfiguration. With the overload the call binds to BackupAsync(BackupParam) and returns at once, and the events report the run. A caller holding a BackupConfiguration named c and writing BackupAsync(c) binds to the configuration overload now and still does so afterwards, with nothing different.

There is one edge case for callers. A bare BackupAsync(null) compiles today and picks the configuration overload. With two reference-typed overloads it becomes ambiguous and needs a cast. Passing null to start a backup is hardly a correct use of the contract, so I accept that. Any such call site is easy to find from the compile error. Calls through a typed variable that happens to be null are unaffected, because the variable's static type picks the overload.

What else has to change is on the implementing side. Every class that implements IBackupBiz now has to provide BackupAsync(BackupParam). There is probably a single business implementation that already runs Backup(BackupParam) synchronously and already starts asynchronous work for the configuration overload. The natural implementation runs the same backup on the same background path and raises BackupDone with BackupOperation.Backup, as the done event args already allow. That still has to be checked in the implementing class, and any test doubles of the interface will need the member too. Nothing in the data-access interfaces or the enums is involved. The licence query and the status members stay exactly as they are.

A test of the implementation should pin down several things. BackupAsync(BackupParam) returns before the backup has finished. It then raises BackupDone carrying BackupOperation.Backup. While the run is in progress, GetState reports the busy status. The parameters passed in reach the backup rather than whatever the saved configuration holds. A second test should show that Cancel stops a run started through the new overload, just as it stops one started through the configuration overload. A third should confirm that an existing call with a BackupConfiguration still starts a backup exactly as before.

@@ -32,14 +32,33 @@
         event EventHandler<BackupErrorEventArgs> BackupError;
         event EventHandler<BackupEventArgs> BackupProgress;
         event EventHandler<BackupDoneEventArgs> BackupDone;
+        /// <summary>
+        /// Runs a backup with the given parameters and returns when it has finished.
+        /// <see cref="BackupAsync(BackupParam)"/> accepts the same parameters without blocking.
+        /// </summary>
         void Backup(BackupParam backupParam);
         void Restore(IList<string> srcFiles);
         /// <summary>
-        /// Async variants return nothing, so callers follow them through the events above or the
-        /// state queries.
+        /// Starts a backup with the same parameters that <see cref="Backup(BackupParam)"/> accepts
+        /// and returns at once. Like the other async variants it returns nothing, so callers follow
+        /// it through the events above or the state queries.
+        /// </summary>
+        void BackupAsync(BackupParam backupParam);
+        /// <summary>
+        /// Starts a backup from a whole configuration rather than per-run parameters and returns at
+        /// once. It returns nothing, so callers follow it through the events above or the state
+        /// queries.
         /// </summary>
         void BackupAsync(BackupConfiguration backupConfiguration);
+        /// <summary>
+        /// Starts a restore of the given files and returns at once. Progress and completion arrive
+        /// through the same events as a backup, so callers follow it through them or the state
+        /// queries.
+        /// </summary>
         void RestoreAsync(IList<string> srcFiles);
+        /// <summary>
+        /// Cancels the running backup or restore, whichever entry point started it.
+        /// </summary>
         void Cancel();
         BackupState GetState();
         Status GetBackupStatus();
